Restoring saved data into a display datagrid window that is already open leaves its controls list untouched. The list takes its saved settings only when the window is first built, so a restored window shows the old list beside otherwise restored settings, and the next save writes that stale list out again. Restoring an open window should bring the list back as well, just as building one from the same data does. If the list's saved settings cannot be loaded, the window should return to the settings it had before, and the error should still reach the caller.

The window has two ways of receiving saved data. The constructor builds ControlsList around DDC_VM and immediately calls ControlsList.LoadSettings(restoreData). RestoreChildWindow2 hands the record to the base and then calls RestoreLocalData, which sets InRestore to true and straight back to false with nothing in between. So the hook meant for this class's own state does no work, and the list never hears about a restore that arrives after construction.

Take an open window whose list holds settings A, and restore a record whose list settings are B. Today the base receives B, the list is never asked to load, and it stays at A. Since GetXMLData writes the list's settings into the saved record, a save made afterwards stores A, and the B the user restored is lost. With the change, the same call runs LoadSettings with B, so the list and the next save should both follow the restored record. A window built directly from B gets B today and still does.

The natural home for the load is RestoreLocalData, because both paths already go through it or can. I move the LoadSettings call there from the constructor instead of adding a second one, otherwise a newly built window would load its list twice. The constructor therefore loads slightly later, after the title and orientation properties exist, and with InRestore set. That flag probably tells change handlers that values come from saved data and not from the user, which is exactly the situation here, so I see this as an improvement, but handlers that look at it deserve a check.

I considered building a fresh DDC_FilteredList on each restore and swapping it in. That would rule out leftovers from the old list, but anything holding the current ControlsList, such as a bound view, would be left with a disposed object, and nothing in these lines announces a replacement. Reloading the existing instance keeps every reference valid. It does rest on LoadSettings replacing what the list holds and not adding to it. Until now it has only run on a new list here, so that still has to be confirmed.

Once real work happens between the two InRestore assignments, an exception there would leave the flag stuck at true. A try/finally clears it whether the load succeeds or throws. The finally does not swallow anything, so a failure during construction still reaches whoever is creating the window, as it does now.

A failed load on an open window needs more care, because by then the base has already accepted the new record. Letting the exception go at that point would leave a window with new general settings and a half-loaded list. I take a record with GetXMLData before anything changes, and if the list load throws, I pass that record to the base and to the list, then rethrow. A failure inside the base restore stays outside this handling and propagates as it does today. If going back fails too, the second exception replaces the first, which I accept. GetXMLData now also runs on every such restore, so it should be free of side effects, which is probably true but worth confirming.

RestoreChildWindow2 is virtual, so the base could conceivably call it while its own constructor is running, before ControlsList exists. Today that is harmless, and it has to stay harmless. I therefore take the earlier record only when there is a list, and RestoreLocalData skips the load when there is none. In that case nothing in the local step throws, so the null record is never used. The constructor still loads the list afterwards.

Tests should restore record B into a window built from A and check that the list and the next GetXMLData both carry B, with no trace of A. Another should make the list load fail and check that the window is back at A, that InRestore is false and that the exception reaches the caller. A third should confirm that constructing a window loads the list exactly once. The class comment says the list loads in the constructor, so it has to describe both paths now.

@@ -1,7 +1,9 @@
 /*
  * Hosts a filtered list of display controls built on a display-control wrapper, together with a
- * show-title checkbox and an orientation property. The list loads its settings from saved data in
- * the constructor and writes them back in GetXMLData, so its state survives a save and restore.
+ * show-title checkbox and an orientation property. The list loads its settings from saved data both
+ * when the window is built and when an open window is restored, and writes them back in GetXMLData,
+ * so its state survives a save and restore. If the list cannot load its settings while an open
+ * window is restored, the window goes back to the settings it had and the error is passed on.
  */
 using Cal.CalIO;
 using CalAppPlatform;
@@ -22,7 +24,8 @@
             DDC_VM = new DisplayControlWrapper(theAppContext);
             // The list wraps DDC_VM, so the wrapper has to exist first.
             ControlsList = new DDC_FilteredList(DDC_VM);
-            ControlsList.LoadSettings(restoreData);
+            // Its settings are loaded by RestoreLocalData at the end of this constructor, the same way
+            // as when an open window is restored.
 
             ShowTitle = new CheckBoxProperty(CheckBoxTypes.SHOWTITLE, restoreData);
             OrientationProp = new OrientationProperty(restoreData);
@@ -43,14 +46,39 @@
 
         public override void RestoreChildWindow2(ChildWindowSaved restoreData)
         {
+            // Recorded before anything changes, so a failed load has something to go back to. There
+            // is no list yet if the base restores while it is still being constructed.
+            ChildWindowSaved previous = null;
+            if (ControlsList != null)
+                previous = GetXMLData();
+
             base.RestoreChildWindow2(restoreData);
-            RestoreLocalData(restoreData);
+            try
+            {
+                RestoreLocalData(restoreData);
+            }
+            catch
+            {
+                // The base has already taken the new record, so both parts have to go back.
+                base.RestoreChildWindow2(previous);
+                RestoreLocalData(previous);
+                throw;
+            }
         }
 
         private void RestoreLocalData(ChildWindowSaved restoreData)
         {
+            // InRestore stays set for the whole load and is cleared even when the load throws.
             InRestore = true;
-            InRestore = false;
+            try
+            {
+                if (ControlsList != null)
+                    ControlsList.LoadSettings(restoreData);
+            }
+            finally
+            {
+                InRestore = false;
+            }
         }
 
         protected override void DisposeManaged()
